The rewarded-ad cooldown on the main menu is fixed at five minutes, and that figure is written in three separate forms: the span compared against the last claim time, the 300-second length of the progress bar, and the literal "05:00" shown right after a claim. Tuning the cooldown means finding and changing all three and keeping them in step. Designers want to set the cooldown from the inspector. The default must stay five minutes, and the bar, the countdown text and the point where the ad comes back must all follow the same value.

The cooldown between rewarded ads drives three things on this screen, and today each has its own copy of the same number. LoadData sets rewardGotSpan to new TimeSpan(0, 5, 0) and compares the time since LastRewardTime against it. That span decides whether the button starts as Valid or CountDown, and DoTimeTick uses it again every second. Update drains AdProgress with 1 - timer / maxTime, and maxTime is a separate field initialised to 300. Instance_ReplyClaimNormalRewardEvent sets AdRemainTime to the literal "05:00" until the first tick recomputes it. If someone changes only one of these, the bar empties at a different moment from the one where the ad comes back, or the text jumps on the first tick.

I want one public inspector field, rewardCooldownSeconds, with a default of 300. It sits next to viewAdReward, which is already the tuning knob for this feature. Both maxTime and rewardGotSpan get their values from it. I keep maxTime as a field rather than deriving it on every frame. Update reads it on every CountDown frame, and assigning it once alongside rewardGotSpan keeps the two values in step by construction. Its initial value of 300 stays only as a harmless starting value before LoadData runs.

The setup goes at the very top of LoadData, before the PlayerMsg null check. The old assignment of rewardGotSpan sat after the flag loop, so an early return left the span at its default of zero. That did not matter while the reply handler used the literal "05:00". Once the reply text is built from rewardGotSpan, the span has to be valid whatever path LoadData takes, so I set it first and drop the later assignment. The value is clamped with Mathf.Max(rewardCooldownSeconds, 1). A zero or negative value in the inspector would otherwise make timer / maxTime divide by zero, or make the comparison against the span always true. A one-second floor keeps the countdown meaningful and cheap to reason about.

Formatting needs attention too. Both the LoadData branch and DoTimeTick format the remaining time with remainSpan.Minutes and remainSpan.Seconds. Minutes is only the minutes component, so it wraps at the hour. With the fixed five minutes this never showed. With a configurable value of, say, 3600 seconds, a fresh claim leaves a remaining span of exactly one hour. Minutes is 0 there, so the text would read "00:00" while the bar is full. I add a small FormatRemainTime helper that uses (int)remainSpan.TotalMinutes for the minutes and Seconds for the seconds. All three places then go through it: LoadData, DoTimeTick, and the claim reply, which passes rewardGotSpan itself.

Below an hour, (int)TotalMinutes equals Minutes for the positive spans this code produces, so nothing changes for the default. The else branches only run when spendSpan is below rewardGotSpan, so remainSpan is positive there, and the reply passes a span of at least one second.

Here is the default at work. With LastRewardTime two minutes in the past, LoadData sees a spendSpan of 2:00, which is below the 5:00 span, and enters CountDown with timer at 120. The remaining 3:00 is formatted as "03:00", and Update gives 1 - 120/300 = 0.6. These are the same values the screen produces today and the values the existing test expects: CountDown, "03:00" and roughly 0.6. A successful claim still shows "05:00", because the helper formats a five-minute span with 5 whole minutes and 0 seconds.

Now a non-default value. With rewardCooldownSeconds at 5400 and 1:00 elapsed, the present lines would still compare against five minutes. They would show "04:00", drain the bar over 300 seconds and offer the ad again four minutes later. With the new lines the span is 90 minutes, the text reads "89:00", timer starts at 60 and the bar reads 1 - 60/5400, about 0.989. The ad returns when the tick sees ninety minutes passed.

Several comments describe the fixed value and would become false, so they change with the code. The file header says CountDown lasts five minutes. The maxTime and rewardGotSpan summaries say five minutes and name LoadData as the place the span is set. The worked examples in Update and LoadData use 300 as if it were fixed, so I reword them to say "with the default 300-second cooldown". The comment on the reply's AdRemainTime line still holds as written, since the text now really matches rewardGotSpan.

Several things stay as they are. LastRewardTime, the server claim call and the state transitions do not change. The cooldown is only a client-side display and gating decision, and nothing here sends it anywhere. The server probably enforces its own limit on ClaimNormalReward. Setting the inspector value shorter than that would make the button reappear early and the claim be refused. That is a configuration concern, and I note it in the field's summary only implicitly, by saying what the value controls.

A test should pin down three things. The default still yields CountDown, "03:00" and 0.6 for two minutes elapsed. A cooldown of 3600 seconds shows "60:00" right after a successful claim reply. A cooldown of 0 behaves as one second and does not produce a NaN or negative AdProgress.

@@ -2,7 +2,7 @@
  * Backs the main menu screen through data binding under BindName. Start loads the scene list and
  * player level data, builds the menu commands, registers the binding source and hooks the exit and
  * reward-claim events; LoadData then builds the flag list and the rewarded-ad state. The rewarded
- * ad moves from Valid, to None while it plays, to CountDown for five minutes after a claim; during
+ * ad moves from Valid, to None while it plays, to CountDown for rewardCooldownSeconds after a claim; during
  * the countdown Update drains AdProgress and the DoTimeTick coroutine refreshes the remaining-time
  * text once per real second. When a rank reward record exists, the experience bar starts lower and
  * Update animates it up to the real progress. The banner ad is tied to the MainMenu screen state's
@@ -60,6 +60,12 @@
     public int viewAdReward = 20;
 
     /// <summary>
+    /// Seconds that must pass after a reward claim before another rewarded ad is offered; also the
+    /// length of the countdown bar. Values below one second are treated as one second.
+    /// </summary>
+    public float rewardCooldownSeconds = 300;
+
+    /// <summary>
     /// Icon names offered in the flag window; LoadData builds one FlagItemModel per entry, in list
     /// order.
     /// </summary>
@@ -130,8 +136,8 @@
     AdState currentAdState = AdState.Invalid;
 
     /// <summary>
-    /// Length in seconds of the countdown bar, matching the five-minute rewardGotSpan; AdProgress
-    /// falls from 1 to 0 over this time.
+    /// Length in seconds of the countdown bar, matching rewardGotSpan; LoadData sets both from
+    /// rewardCooldownSeconds. AdProgress falls from 1 to 0 over this time.
     /// </summary>
     float maxTime = 300;
 
@@ -139,7 +145,7 @@
 
     /// <summary>
     /// Minimum gap since the last reward claim before another rewarded ad is offered; LoadData sets
-    /// it to five minutes.
+    /// it from rewardCooldownSeconds.
     /// </summary>
     TimeSpan rewardGotSpan;
 
@@ -529,9 +535,9 @@
 
         if(currentAdState == AdState.CountDown)
         {
-            // Unscaled time keeps the countdown running even when Time.timeScale is 0. Example: 75
-            // seconds elapsed gives 1 - 75/300 = 0.75, and the value is clamped at 0 once the
-            // timer passes 300.
+            // Unscaled time keeps the countdown running even when Time.timeScale is 0. Example: with
+            // the default 300-second cooldown, 75 seconds elapsed gives 1 - 75/300 = 0.75, and the
+            // value is clamped at 0 once the timer passes maxTime.
             timer += Time.unscaledDeltaTime;
 
             AdProgress = Mathf.Max(1 - timer / maxTime, 0);
@@ -594,6 +600,12 @@
     /// </summary>
     void LoadData()
     {
+        // The cooldown is applied before the player data check so a later claim reply still counts
+        // down from it.
+        float cooldownSeconds = Mathf.Max(rewardCooldownSeconds, 1);
+        rewardGotSpan = TimeSpan.FromSeconds(cooldownSeconds);
+        maxTime = cooldownSeconds;
+
         // Without player data, the flag list stays unbuilt and the ad state keeps its starting
         // Invalid value.
         if (PlayerCharacter.Instance.PlayerMsg == null)
@@ -624,11 +636,9 @@
             }
         }
 
-        rewardGotSpan = new TimeSpan(0, 5, 0);
-
-        // Time elapsed since the last claim decides the starting ad state. Example: with 3:20
-        // elapsed, 1:40 remains and is shown as 01:40, and timer starts at 200 seconds so the bar
-        // reads 1 - 200/300.
+        // Time elapsed since the last claim decides the starting ad state. Example: with the
+        // default 300-second cooldown and 3:20 elapsed, 1:40 remains and is shown as 01:40, and
+        // timer starts at 200 seconds so the bar reads 1 - 200/300.
         var spendSpan = TimeUtility.Now() - PlayerCharacter.Instance.PlayerMsg.LastRewardTime;
 
         if (spendSpan >= rewardGotSpan)
@@ -648,7 +658,7 @@
             timer = (float)spendSpan.TotalSeconds;
 
             TimeSpan remainSpan = rewardGotSpan - spendSpan;
-            AdRemainTime = string.Format("{0:00}:{1:00}", remainSpan.Minutes, remainSpan.Seconds);
+            AdRemainTime = FormatRemainTime(remainSpan);
 
             // The coroutine handle is kept so a later claim or the finished countdown can stop it.
             timeTickTask = StartCoroutine(DoTimeTick());
@@ -736,7 +746,7 @@
                 CurrentAdState = AdState.CountDown;
 
                 TimeSpan remainSpan = rewardGotSpan - spendSpan;
-                AdRemainTime = string.Format("{0:00}:{1:00}", remainSpan.Minutes, remainSpan.Seconds);
+                AdRemainTime = FormatRemainTime(remainSpan);
             }
         }
     }
@@ -757,8 +767,17 @@
 
             timer = 0;
             // Matches rewardGotSpan until the first tick recomputes it.
-            AdRemainTime = "05:00";
-        }
+            AdRemainTime = FormatRemainTime(rewardGotSpan);
+        }
+    }
+
+    /// <summary>
+    /// Formats the remaining cooldown as minutes and seconds.
+    /// </summary>
+    string FormatRemainTime(TimeSpan remainSpan)
+    {
+        // Whole minutes are counted past the hour, so a 90-minute cooldown starts at 90:00.
+        return string.Format("{0:00}:{1:00}", (int)remainSpan.TotalMinutes, remainSpan.Seconds);
     }
 
     void ViewRewardAd()
